Clicking a relationship progress slide-in can open the popup for the wrong character. The click follows whichever character gained points most recently, not the one on screen. If a second character gains points while the first slide-in is still showing, clicking the first leads to the second, and it can even pick the romance tab over the relationship tab. If the latest gain matches no character, the click fails outright. A click should always act on the character whose slide-in the player sees, however many others are waiting. Queue order, slide-in timing and appointment slide-ins should stay as they are.

The click handler reads a single field, `character`, and `HandleRelationshipPoints` writes that field as its very first step. So the field describes the last gain that was handled, while the thing being clicked is the slide-in that is running. Those two coincide only when gains arrive one at a time with enough room between them. `PlayNext` exists precisely because they don't: it appends to `slideInQueue` and starts nothing while `currentSlideIn` is set, so a later gain can sit in the queue while an earlier one is on screen.

Take two characters, A and B, neither flagged with `IsRomanceCharacter`, with the `UnlockRelationship` checkpoint present. A gains points, its slide-in starts, and `character` is A. Before it finishes, B gains points; `character` becomes B and B's animation goes into the queue. A click now calls `ShowRelationshipPopup(RomanceTabId.Relationship, character)` with B, although the player is looking at A. If B is a romance character and `UnlockRomance` exists, the first branch wins and the click opens `RomanceActivities` instead. With the new lines the click still sees A in both cases, and switches to B only when B's slide-in is dequeued.

There is a harsher variant. The assignment happens before the null check, so a gain whose resource matches no character leaves null in the field. A click on the slide-in still running then dereferences null at `character.IsRomanceCharacter` and throws. A null check in the handler would only turn the exception into a dead click on a perfectly valid slide-in, so I don't want to treat that symptom separately. Once the lookup result is a local variable in `HandleRelationshipPoints`, an unmatched resource can no longer disturb what a click refers to.

The character therefore has to travel with the slide-in through the queue. Assigning the field later, next to the `PlayNext` call, would not be enough, because that is still the moment of queuing and not of showing. Blocking new gains while one is displayed would lose feedback. The queue entries are already pairs of player and animation queue, so the natural step is to give them a third member. A `KeyValuePair` has no room for it, so I replace it with a small private class, `QueuedSlideIn`. That also lets the sequence keep its real type, which makes the `as Queue<IProgressAnimation>` cast at playback unnecessary.

`PlayNext` then records the character at the moment it dequeues. I only do this when the entry belongs to `relationshipPlayer`. Appointment entries carry no character, and overwriting the remembered one with null when the romance player starts would bring the exception back if the relationship panel can still take a click at that point, for instance while it is finishing its hide. I have not confirmed that it can, but keeping the last relationship character costs nothing. The assignment goes before `PlaySequence`, so the click target is right from the first step of the animation.

I rename the field to `shownCharacter`, since its meaning changes from the latest gain to what is displayed, and its comment has to say so. It is private, so `RomanceRelationshipsManager`, which derives from this class and overrides `IsRomanceCharacter`, cannot depend on it. The new parameter on `PlayNext` is optional, so calls that pass only a sequence and a player, or two nulls to retry the queue, keep compiling and mean the same thing.

What must not move is the queue behaviour: first in, first out, one slide-in at a time, started only when `CanShowSlideIn` allows it, with `SlideInIsShowing` set as before. The two checkpoint branches in the click handler also keep their order and their arguments, apart from which character they look at.

A test should start a slide-in for A, raise a gain for B while A is running, click, and expect the popup for A; then report the player as done, click again, and expect B. A second case should raise a gain for a resource with no character during A's slide-in and expect the click to open A without throwing. A third should let an appointment slide-in follow A's and check that the remembered character is still A.

@@ -102,17 +102,26 @@
         private FenbeVex.SequencePlayer.SequencePlayer romancePlayer;
         private RelationshipCharacterViewData currentRelationshipCharacter;
         /// <summary>
-        /// Waiting slide-ins, each a player paired with its animation queue; PlayNext takes them
-        /// first-in first-out.
-        /// </summary>
-        private Queue<KeyValuePair<FenbeVex.SequencePlayer.SequencePlayer, System.Collections.IEnumerable>> slideInQueue =
-            new Queue<KeyValuePair<FenbeVex.SequencePlayer.SequencePlayer, System.Collections.IEnumerable>>();
-
-        /// <summary>
-        /// Last character seen by HandleRelationshipPoints; click handling reads it, so it refers
-        /// to the most recent point gain.
-        /// </summary>
-        private CharacterConfig character;
+        /// One waiting slide-in: the player that runs it, its animation queue, and the character
+        /// whose progress it shows, which is null for appointment slide-ins.
+        /// </summary>
+        private class QueuedSlideIn
+        {
+            public FenbeVex.SequencePlayer.SequencePlayer player;
+            public Queue<IProgressAnimation> sequence;
+            public CharacterConfig character;
+        }
+
+        /// <summary>
+        /// Waiting slide-ins; PlayNext takes them first-in first-out.
+        /// </summary>
+        private Queue<QueuedSlideIn> slideInQueue = new Queue<QueuedSlideIn>();
+
+        /// <summary>
+        /// Character of the relationship slide-in started last; click handling reads it, so it
+        /// refers to what is on screen and not to gains that are still queued.
+        /// </summary>
+        private CharacterConfig shownCharacter;
         /// <summary>
         /// Pending level change: a null id means nothing is pending. A positive amount counts as a
         /// level up for romance popups, anything else as a level down.
@@ -295,7 +304,7 @@
         /// </summary>
         void HandleRelationshipPoints(GameResourceConfig config, int diff, Action onDone)
         {
-            character = Characters.GetCharacterByRelationshipResource(config);
+            CharacterConfig character = Characters.GetCharacterByRelationshipResource(config);
             if (character == null)
             {
                 return;
@@ -328,7 +337,7 @@
 
             animQueue.Enqueue(new ProgressHideInSecondsIfThereIsNoMoreTasks(2));
 
-            PlayNext(animQueue, relationshipPlayer);
+            PlayNext(animQueue, relationshipPlayer, character);
         }
 
         /// <summary>
@@ -338,13 +347,13 @@
         /// </summary>
         void HandleRelationShipFlyInClicked(FenbeVex.SequencePlayer.SequencePlayer e)
         {
-            if (character.IsRomanceCharacter && checkpointModel.HasCheckpoint("UnlockRomance"))
+            if (shownCharacter.IsRomanceCharacter && checkpointModel.HasCheckpoint("UnlockRomance"))
             {
                 viewUtil.ShowRelationshipPopup(RomanceTabId.RomanceActivities, null);
             }
             else if (checkpointModel.HasCheckpoint("UnlockRelationship"))
             {
-                viewUtil.ShowRelationshipPopup(RomanceTabId.Relationship, character);
+                viewUtil.ShowRelationshipPopup(RomanceTabId.Relationship, shownCharacter);
             }
         }
 
@@ -376,19 +385,29 @@
         /// A null sequence only retries the queue; a new sequence is appended first. Nothing starts
         /// while a slide-in runs. When idle, the head plays only if slide-ins are allowed, and
         /// SlideInIsShowing becomes false when nothing starts, even if items remain queued.
-        /// </summary>
-        void PlayNext(Queue<IProgressAnimation> sequence, FenbeVex.SequencePlayer.SequencePlayer player)
+        /// Starting a relationship slide-in makes its character the target of clicks.
+        /// </summary>
+        void PlayNext(Queue<IProgressAnimation> sequence, FenbeVex.SequencePlayer.SequencePlayer player,
+            CharacterConfig slideInCharacter = null)
         {
             if (sequence != null)
-                slideInQueue.Enqueue(new KeyValuePair<FenbeVex.SequencePlayer.SequencePlayer, System.Collections.IEnumerable>(player, sequence));
+                slideInQueue.Enqueue(new QueuedSlideIn
+                {
+                    player = player,
+                    sequence = sequence,
+                    character = slideInCharacter
+                });
 
             if (currentSlideIn == null)
             {
                 if (slideInQueue.Count > 0 && globalViewModel.CanShowSlideIn)
                 {
-                    var pair = slideInQueue.Dequeue();
-                    currentSlideIn = pair.Key;
-                    pair.Key.PlaySequence(pair.Value as Queue<IProgressAnimation>);
+                    QueuedSlideIn next = slideInQueue.Dequeue();
+                    currentSlideIn = next.player;
+                    // Appointment slide-ins carry no character and leave the click target alone.
+                    if (next.player == relationshipPlayer)
+                        shownCharacter = next.character;
+                    next.player.PlaySequence(next.sequence);
                     globalViewModel.SlideInIsShowing = true;
                 }
                 else
